The ruffle band is not even around the cuff. Where it comes back to the start of the loop, the wave breaks off mid-swing whenever the loop length is not a multiple of the period. The texture also runs backwards through nearly all its repeats inside the last strip. Elsewhere, crest heights vary with how the cuff's edges happen to be cut.

Make every wave alike, and let wave and pattern both close cleanly. Vertex counts may change. The diagnostic line should report the waves actually made. Callers also need to be able to measure the join and keep shading smooth across it.

The band is built from columns, and the constructor lays them out edge by edge. Each loop edge gets the ceiling of its length over StepCm, at least one, and those columns are spread evenly inside that edge only. The arc length of each column goes into _s, which then feeds both the U coordinate and, in Frame, the sine. All three faults start from this layout, so I want to deal with them together.

The first fault is the wave at the join. Frame takes sin(2π · _s / PeriodCm) with the period exactly as the spec gives it, and nothing relates that period to the length of the loop. TilesU is already rounded to a whole number of repeats, so the pattern count was adapted to the loop, but the wave count was not.

Take a loop of ten edges of 2.1 cm, 21 cm in all, with PeriodCm 2 and StepCm 0.5. Each edge gets five columns, 0.42 cm apart. The last column sits at 20.58 cm, which is 10.29 periods, so its sine is about 0.97. Column 0 has sine 0, and column 1 at 0.42 cm is again about 0.97. With AmpCm 0.4 the tip goes 0.39, 0, 0.39 across three neighbouring columns: two crests with a pinch between them where half a wave should be.

The second fault is the texture. U is _s / total · TilesU, which never reaches TilesU, and Finish joins the last column back to column 0 with a modulo. For the same loop and RepeatCm 4, TilesU is 5, the last column has U = 4.9 and column 0 has U = 0. The closing quad therefore squeezes almost five repeats, reversed, into 0.42 cm. No choice of U values cures that while the two ends share vertices, because one vertex cannot be both 0 and 5.

The third fault is quieter. Because column positions depend on the edges, they land on the wave at arbitrary phases. In the example the second wave is sampled at phase 1.26 and reaches about 0.998, while the third is sampled at 2.10 and 2.31 and only reaches about 0.93. Edges of mixed lengths make this more irregular still, so the ruffle's height reflects the tessellation of the sleeve and not the spec.

So I fit whole waves to the loop and put the columns on the waves instead of on the edges. The wave count is the loop length over PeriodCm, rounded and at least 1. Each wave gets a multiple of four columns, which means zero, crest, zero and trough are always sampled. The columns are then evenly spaced along the whole loop, and each one records which edge it falls on and how far along it is.

For the 21 cm loop, 10.5 rounds to the even value 10, so the real period is 2.1 cm. Four columns per wave give 40 steps of 0.525 cm and 41 columns. The sines run 0, 1, 0, −1 and repeat, up to float noise at the half wave, and finish at 0. U advances by 0.125 per column and ends at exactly 5. With four rows the vertex count goes from 200 to 164.

I considered only rounding the period and leaving the per-edge columns alone. That closes the wave but leaves the uneven crests and does nothing for U. I also considered keeping every loop point as a column and adding wave columns between them. That follows corners exactly, but it brings back irregular spacing. The price of my choice is that the root may cut slightly across a loop point lying between two columns. The root is sunk by OverlapCm anyway, so a deviation well below the column spacing should stay hidden.

The number of columns per wave comes from the spec's PeriodCm and StepCm, not from the fitted period. If I used the fitted one, a loop that stretches the wave from 2 to 2.07 cm would jump from four to eight columns while the opposite cuff stayed at four. The consequence is that spacing can exceed StepCm by the same factor as the wave is stretched, and the Spec comment has to say so. It also makes hems denser: PeriodCm 2.5 with StepCm 0.5 gives eight columns per wave. A 151 cm loop then has 60 waves and 481 columns, against a little over 300 at the nominal step.

The closing column is a real extra column, placed at the end of the last edge, which is the loop's starting point. Its sine is taken from the column index modulo the columns per wave, so it equals column 0's sine exactly and not merely to within the rounding of a large angle. Since both columns name the same loop point with the same wave value, they should coincide on whatever positions Frame is given. The triangle loop then stops one column short and needs no modulo.

Callers advance their running vertex index by VertexCount, so they pick up the new size without any change. VertexCount has to include the closing column, and the column-by-column order stays. The code that copies skin weights or other per-vertex data onto the band still has to be checked for assumptions about the column count, though it probably works from VertexCount as well.

Splitting the join has one side effect. If normals are accumulated by vertex index, the two coincident columns each see only one side and a faint crease appears. I therefore add a method that sums the two normals in each row, normalises the sum and writes it to both. Fed with unnormalised sums, that recovers what a shared vertex would have had. A second method returns the largest distance between the two columns, so the closure can be checked after any re-placement.

A few edge cases matter in the layout. A zero-length edge must not cause a division by zero, so its fraction is 0. The walk moves on only when the target lies strictly beyond the edge's end, which keeps column 0 on loop point 0 even if the first edge is degenerate. Rounding near the end cannot run past the last edge, and the fraction is capped at 1. A loop shorter than one period still gets one full wave.

The diagnostic line currently prints S.PeriodCm as the period, which would be wrong once the wave is fitted. It should give the number of waves and the fitted period, and its column count now includes the closing one. A test should pin the 21 cm case: 10 waves, 41 columns, last U equal to TilesU, and no triangle spanning more than one column's worth of U. It should also check that the join gap is zero after Finish and after Frame on moved positions, and that a loop with mixed edge lengths gives the same crest height on every wave.

@@ -2,10 +2,13 @@
  * Builds a flared, wavy ruffle band around each sleeve cuff and appends its vertices, texture
  * coordinates and triangles to a shared mesh. SleeveCuffLoops first walks the triangle list to
  * find open edge chains on sleeve vertices, and pairs each loop point with its neighbours off the
- * edge. Create then samples columns along a loop and fixes the texture coordinates. Finish must be
- * called next: it picks the winding sign, places the band through Frame, builds the triangles and
- * flips their winding if most face inward. Frame can be called again later to re-place the band on
- * new positions, and MaxRootGapCm measures how far the root row sits from the loop.
+ * edge. Create then fits a whole number of waves to the loop, lays the columns evenly along it and
+ * fixes the texture coordinates. The last column lies on top of the first one and carries the end
+ * of the pattern, so that wave and pattern both close where the loop starts. Finish must be called
+ * next: it picks the winding sign, places the band through Frame, builds the triangles and flips
+ * their winding if most face inward. Frame can be called again later to re-place the band on new
+ * positions. MaxRootGapCm measures how far the root row sits from the loop, MaxSeamGapCm how far
+ * the two columns at the join are apart, and WeldSeamNormals keeps the shading smooth across them.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,9 @@
     /// <summary>
     /// Lengths are in cm and FlareDeg is in degrees. The code assumes Rows is at least 2, because
     /// the row fraction divides by Rows - 1.
+    /// PeriodCm is the wanted wave length; each band stretches or shrinks it a little so that whole
+    /// waves fit its loop. StepCm is the widest column spacing at a wave of exactly PeriodCm, and
+    /// the spacing stretches or shrinks together with the wave.
     /// </summary>
     public sealed record Spec(float WidthCm, float PeriodCm, float AmpCm,
                               float FlareDeg, float RepeatCm = 4f,
@@ -27,6 +33,7 @@
 
     /// <summary>
     /// Vertices are stored column by column, so column c, row r is vertex First + c * Rows + r.
+    /// The closing column is counted too, although it lies on top of column 0.
     /// </summary>
     public int VertexCount => Cols * Rows;
 
@@ -38,19 +45,23 @@
     /// </summary>
     public int First { get; }
     public Spec S { get; }
-    /// <summary>輪の周をたどった全長（cm）。模様のリピート数と診断の一行に使う。</summary>
+    /// <summary>輪の周をたどった全長（cm）。波の数・模様のリピート数・診断の一行に使う。</summary>
     public float LoopLengthCm { get; }
     /// <summary>焼いた帯の診断の一行（輪の点数・寸法・巻きの向き）。</summary>
     public string Note { get; private set; } = "";
     /// <summary>
-    /// Number of sample columns around the loop, summed over every loop edge including the closing
-    /// one.
+    /// Number of columns around the loop: the same number for every wave, plus one closing column
+    /// that repeats the position of column 0 at the other end of the pattern.
     /// </summary>
     public int Cols { get; }
+    /// <summary>輪を一周するあいだの波の数。必ず整数なので、波は輪の始点で途切れない。</summary>
+    public int Waves { get; }
+    /// <summary>輪に合わせて伸び縮みさせた後の、実際の波の周期（cm）。</summary>
+    public float FitPeriodCm => LoopLengthCm / Waves;
     public int Rows { get; }
     /// <summary>
-    /// Two floats per band vertex, in vertex order: U follows arc length scaled by TilesU, and V is
-    /// the row fraction from 0 at the root to 1 at the tip.
+    /// Two floats per band vertex, in vertex order: U runs evenly from 0 in column 0 to TilesU in
+    /// the closing column, and V is the row fraction from 0 at the root to 1 at the tip.
     /// </summary>
     public float[] Uv { get; }
     /// <summary>
@@ -75,10 +86,10 @@
     /// </summary>
     private readonly int[] _i0, _i1;
     /// <summary>
-    /// _t is the column's fraction along its edge; _s is the arc length from loop start to the
-    /// column.
-    /// </summary>
-    private readonly float[] _t, _s;
+    /// _t is the column's fraction along its edge; _wave is the sine of the column's phase, from -1
+    /// in a trough to 1 on a crest.
+    /// </summary>
+    private readonly float[] _t, _wave;
     private readonly float _cosF, _sinF;
     /// <summary>
     /// Multiplies the cross product in LoopFrames so the normal points away from the loop's centre;
@@ -107,24 +118,18 @@
         for (int i = 0; i < L; i++) { len[i] = Dist(apose, loop[i], loop[(i + 1) % L]); total += len[i]; }
         LoopLengthCm = total;
 
-        var i0 = new List<int>(); var i1 = new List<int>();
-        var tt = new List<float>(); var ss = new List<float>();
-        float s = 0f;
-        for (int e = 0; e < L; e++)
-        {
-            // An edge of 1.2 cm with StepCm 0.5 gives ceil(2.4) = 3 columns at t = 0, 1/3 and 2/3.
-            // The t = 1 end is the next edge's first column, so no column is repeated around the
-            // loop.
-            int n = Math.Max(1, (int)MathF.Ceiling(len[e] / spec.StepCm));
-            for (int j = 0; j < n; j++)
-            {
-                i0.Add(e); i1.Add((e + 1) % L);
-                tt.Add((float)j / n); ss.Add(s + len[e] * j / n);
-            }
-            s += len[e];
-        }
-        _i0 = [.. i0]; _i1 = [.. i1]; _t = [.. tt]; _s = [.. ss];
-        Cols = _i0.Length;
+        // A loop of 21 cm with PeriodCm 2 and StepCm 0.5 gets 10 waves of 2.1 cm with 4 columns
+        // each, and one closing column: 41 columns, 0.525 cm apart.
+        Waves = FitWaves(total, spec);
+        int per = ColumnsPerWave(spec);
+        Cols = Waves * per + 1;
+        (_i0, _i1, _t) = LayColumns(len, total, Cols);
+
+        // The phase is taken within one wave, so every wave gets the same values bit for bit, and
+        // the closing column gets exactly the value of column 0.
+        _wave = new float[Cols];
+        for (int c = 0; c < Cols; c++)
+            _wave[c] = MathF.Sin(2f * MathF.PI * (c % per) / per);
 
         TilesU = MathF.Max(1f, MathF.Round(total / spec.RepeatCm));
         Uv = new float[Cols * Rows * 2];
@@ -132,9 +137,9 @@
             for (int r = 0; r < Rows; r++)
             {
                 int p = c * Rows + r;
-                // _s stays below total, so U runs over [0, TilesU) and the pattern seam falls at
-                // the loop start.
-                Uv[p * 2] = _s[c] / total * TilesU;
+                // The columns are evenly spaced, so the column number stands for the arc length.
+                // The closing column ends at TilesU, a whole number of repeats after column 0.
+                Uv[p * 2] = TilesU * c / (Cols - 1);
                 Uv[p * 2 + 1] = (float)r / (Rows - 1);
             }
     }
@@ -142,6 +147,46 @@
     public static HemTrim Create(int code, string name, int first, int[] loop, int[][] up,
                                  float[] apose, Spec spec)
         => new(code, name, first, loop, up, apose, spec);
+
+    /// <summary>輪の全長に一番よく合う波の数。PeriodCm より短い輪でも 1 つは入れる。</summary>
+    private static int FitWaves(float total, Spec spec)
+        => Math.Max(1, (int)MathF.Round(total / spec.PeriodCm));
+
+    /// <summary>
+    /// Columns in one wave, always a multiple of 4 so that both zero crossings, the crest and the
+    /// trough each fall on a column. PeriodCm 2 with StepCm 0.5 gives 4, and PeriodCm 2.5 gives 8.
+    /// It depends on the spec alone, so two cuffs of slightly different length get the same wave
+    /// shape.
+    /// </summary>
+    private static int ColumnsPerWave(Spec spec)
+        => 4 * Math.Max(1, (int)MathF.Ceiling(spec.PeriodCm / (4f * spec.StepCm)));
+
+    /// <summary>輪の周を cols - 1 等分した位置に列を置き、各列が乗る辺の両端（輪の中の
+    /// 番号）と辺の上の割合を返す。最後の列は輪の始点に戻り、最初の列と同じ点を指す。</summary>
+    private static (int[] I0, int[] I1, float[] T) LayColumns(float[] len, float total, int cols)
+    {
+        int L = len.Length;
+        int[] i0 = new int[cols], i1 = new int[cols];
+        float[] t = new float[cols];
+
+        // e is the edge the walk stands on, and start is the arc length at which that edge begins.
+        int e = 0;
+        float start = 0f;
+        for (int c = 0; c + 1 < cols; c++)
+        {
+            float at = total * c / (cols - 1);
+            // Moves on only when the column lies strictly past the edge's end. Column 0 therefore
+            // stays on loop point 0 even if the first edge has no length, and one step may pass
+            // several short edges.
+            while (e + 1 < L && at > start + len[e]) { start += len[e]; e++; }
+            i0[c] = e; i1[c] = (e + 1) % L;
+            t[c] = len[e] > 0f ? MathF.Min(1f, (at - start) / len[e]) : 0f;
+        }
+
+        // The closing column is the far end of the last edge, which is loop point 0 again.
+        i0[cols - 1] = L - 1; i1[cols - 1] = 0; t[cols - 1] = 1f;
+        return (i0, i1, t);
+    }
 
     /// <summary>
     /// apose must hold the loop vertices and have room for VertexCount band vertices starting at
@@ -179,11 +224,12 @@
 
         var tris = new List<uint>();
         int rows = Rows;
-        for (int c = 0; c < Cols; c++)
+        for (int c = 0; c + 1 < Cols; c++)
             for (int r = 0; r + 1 < rows; r++)
             {
-                // The last column joins back to column 0, which closes the band.
-                int c1 = (c + 1) % Cols;
+                // The closing column lies on column 0, so the band is closed without joining back
+                // to it, and no quad runs from the end of the pattern to its beginning.
+                int c1 = c + 1;
                 // Each quad between columns c and c1 and rows r and r+1 is split into triangles
                 // a-b-d and a-d-e.
                 uint a = (uint)(First + c * rows + r), b = (uint)(First + c1 * rows + r),
@@ -212,10 +258,11 @@
         Triangles = tri;
 
         Note = string.Format(CultureInfo.InvariantCulture,
-            "{0}：輪 {1} 点・{2:0.0}cm・帯 {3} 列×{4} 行（幅 {5:0.#}cm・波 {6:0.#}cm 周期・振幅 {7:0.##}cm・開き {8:0}°）・巻き {9}・外向きの符号 {10}",
-            Name, L, LoopLengthCm, Cols, Rows, S.WidthCm, S.PeriodCm, S.AmpCm, S.FlareDeg,
+            "{0}：輪 {1} 点・{2:0.0}cm・帯 {3} 列×{4} 行（幅 {5:0.#}cm・波 {11} 山・{6:0.##}cm 周期・振幅 {7:0.##}cm・開き {8:0}°）・巻き {9}・外向きの符号 {10}",
+            Name, L, LoopLengthCm, Cols, Rows, S.WidthCm, FitPeriodCm, S.AmpCm, S.FlareDeg,
             inT > outT ? "逆にした" : "そのまま",
-            _sign > 0 ? "+" : "−");
+            _sign > 0 ? "+" : "−",
+            Waves);
     }
 
     /// <summary>輪の各点のフレーム（位置・袖から縁への向き・外向きの法線）を fr へ
@@ -293,9 +340,10 @@
             float bx = px - dx * S.OverlapCm - sx * S.InsetCm;
             float by = py - dy * S.OverlapCm - sy * S.InsetCm;
             float bz = pz - dz * S.OverlapCm - sz * S.InsetCm;
-            // The phase comes from arc length. For example, PeriodCm 2 at s = 0.5 gives sin(π/2) =
-            // 1, the full crest.
-            float wave = MathF.Sin(2f * MathF.PI * _s[c] / S.PeriodCm);
+            // The sine was fixed together with the columns, so the waves keep their places on the
+            // loop however the positions move. A quarter of the way into each wave it is 1, the
+            // full crest.
+            float wave = _wave[c];
 
             for (int r = 0; r < rows; r++)
             {
@@ -331,6 +379,36 @@
             worst = MathF.Max(worst, MathF.Sqrt(dx * dx + dy * dy + dz * dz));
         }
         return worst;
+    }
+
+    /// <summary>帯の継ぎ目で重なるはずの最初の列と最後の列との離れの最大値（cm）。
+    /// Frame で置いた直後なら 0 になる。</summary>
+    public float MaxSeamGapCm(float[] pos)
+    {
+        float worst = 0f;
+        int last = First + (Cols - 1) * Rows;
+        for (int r = 0; r < Rows; r++)
+            worst = MathF.Max(worst, Dist(pos, First + r, last + r));
+        return worst;
+    }
+
+    /// <summary>継ぎ目で重なる二つの列の法線を行ごとに足して長さ 1 に揃え、両方へ書き戻す。
+    /// 法線を頂点番号ごとに集めると継ぎ目の列は片側の面しか見ないので、その後で呼ぶ。
+    /// nrm は位置と同じ並び（頂点ごとに 3 個）。</summary>
+    public void WeldSeamNormals(float[] nrm)
+    {
+        int last = First + (Cols - 1) * Rows;
+        for (int r = 0; r < Rows; r++)
+        {
+            int a = (First + r) * 3, b = (last + r) * 3;
+            float nx = nrm[a] + nrm[b], ny = nrm[a + 1] + nrm[b + 1], nz = nrm[a + 2] + nrm[b + 2];
+            float nl = MathF.Sqrt(nx * nx + ny * ny + nz * nz);
+            // Two normals that cancel out give no direction, so such a row is left as it is.
+            if (nl <= 1e-6f) continue;
+            nx /= nl; ny /= nl; nz /= nl;
+            nrm[a] = nx; nrm[a + 1] = ny; nrm[a + 2] = nz;
+            nrm[b] = nx; nrm[b + 1] = ny; nrm[b + 2] = nz;
+        }
     }
 
     /// <summary>袖だけに接する自由縁をたどって閉じた輪（8 点以上）を集め、輪の各点に
